When the island king popup is opened or refreshed while king scores are still downloading, it gives no sign that it is waiting. It keeps whatever it displayed last, which can be the king of a different island, until the download ends. The popup should show its existing downloading view for as long as it waits, then switch to the correct result by itself. Refreshing it several times during one download should not pile up repeated updates at the end, and a refresh while the popup is closed must stay harmless. Nothing changes once scores are available.

UpdateStatus decides what the popup displays, but its downloading branch decides nothing. When IsKingScoresDownloading is true it starts WaitForKingScoresDownload and returns, and its own comment says no state is set. The popup therefore keeps whatever was applied before, and mState keeps its old value with it. The object is reused for every island: the main map calls Show with an island name, and the header describes the object being enabled and UpdateStatus running from there. So the leftover view can belong to another island.

Take a player who looked at one island, ended in OtherKing, closed the popup and opens a second island while its scores load. Under the present lines the branch returns with OtherKing still applied, so the previous island's king stays up under the new island until the wait ends. With the new lines the popup goes to DownloadingResults at once, and when the download finishes the same method picks King, OtherKing or NoKing from the fresh scores. On a very first opening mState still has its default value, so today the popup has no meaningful state to show at all during a download.

KingOfIslandState already has a DownloadingResults member, so I don't need a new view or a new inspector field. Calling SetState with that member in the waiting branch uses the same switching as every other state. The alternative would be blanking the texts and avatars by hand before waiting, but that would duplicate what a state change is for and would still leave the player without any hint that something is loading. The scene's downloading objects and panel have probably never been displayed from this path, so their wiring in the prefab has to be checked before release.

The second weakness in the same branch is that every call starts another wait. UpdateStatus is public and probably runs again on a login change. If it runs three times during one download, the present code has three coroutines polling, and each one calls UpdateStatus when the download ends, so the final state is applied three times over. Now that the wait has a visible state attached, I want exactly one wait behind it. I keep the running coroutine in mDownloadWait and cancel it at the top of UpdateStatus, so the same three calls leave one coroutine and one final update.

Cancelling at the top, and not only inside the downloading branch, also covers a player who signs out during a download. That call goes on to its own state, and the older wait should not come back later to evaluate everything again. A plain boolean meaning "already waiting" would be shorter, but it would stay true if the popup's coroutines were stopped from elsewhere, and the next opening would then never start a wait. A coroutine reference has no such trap: stopping one that has already ended does nothing, and a new one is started regardless.

There is one ordering detail inside the wait. When the download ends, the coroutine itself calls UpdateStatus, which would now try to cancel the very coroutine that is running. Clearing mDownloadWait just before that call avoids it, and it also means that if another download has begun in the meantime, a fresh wait is stored normally.

Showing a state brings a new risk when UpdateStatus is called on a closed popup. Today Unity merely refuses to start the coroutine on an inactive object. Applying a state first would touch the popup's objects, possibly before they have been set up. I therefore return early in the downloading branch when the object is not active in the hierarchy. Nothing is lost, because enabling the popup runs UpdateStatus again.

A test should open the popup with IsKingScoresDownloading true and check that the downloading objects are active and the others are not, then finish the download and expect the state that matches the scores. It should also call UpdateStatus several times during one download and expect a single final update, sign out during the wait and expect the signed-out view to stay, and call UpdateStatus on an inactive popup and expect no change. When no download is running, the path to GetIslandKingScores is as before, apart from dropping a leftover wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a per-island "king" popup that shows whether the signed-in player holds the top score,
- * another player does, no one does, or the player is signed out. Show records the island and
- * enables the object, whose OnEnable runs UpdateStatus; that reads SocialManager's king scores,
- * waiting a frame at a time while a download runs, and picks a KingOfIslandState. SetState then
+ * another player does, no one does, the player is signed out, or the scores are still
+ * downloading. Show records the island and enables the object, whose OnEnable runs UpdateStatus;
+ * while a download runs, that applies DownloadingResults and waits a frame at a time, and
+ * otherwise it reads SocialManager's king scores and picks a KingOfIslandState. SetState then
  * toggles the object groups and content panel for that state and fills in its texts, avatars,
  * reward button and sync controls. Sync sends high scores, reloads king scores and calls
  * UpdateStatus again, and currentIsland and kingScores are shared by all of these steps.
@@ -77,6 +78,12 @@
     KingOfIslandState mState;
     GameObject mContent;
 
+    /// <summary>
+    /// The wait started by the latest UpdateStatus call that met a running download; kept so that
+    /// a later call can replace it instead of adding a second one.
+    /// </summary>
+    Coroutine mDownloadWait;
+
     string currentIsland;
     SocialManager.KingScores kingScores;
 
@@ -156,6 +163,9 @@
 
     public void UpdateStatus()
     {
+        // This call evaluates everything afresh, so an earlier wait has nothing left to do.
+        CancelDownloadWait();
+
         var social = SocialManager.Instance;
 
         // Any login status other than NotLoggedIn counts as signed in here and goes on to read
@@ -164,9 +174,17 @@
         {
             if (social.IsKingScoresDownloading)
             {
-                // Returns without setting a state; the coroutine polls each frame and calls this
-                // method again once the download ends.
-                StartCoroutine(WaitForKingScoresDownload());
+                // A closed popup can neither run the wait nor show it; OnEnable calls this method
+                // again when the popup opens.
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                // Replaces whatever was shown before, which may belong to another island; the
+                // coroutine polls each frame and calls this method again once the download ends.
+                SetState(KingOfIslandState.DownloadingResults);
+                mDownloadWait = StartCoroutine(WaitForKingScoresDownload());
                 return;
             }
             
@@ -483,7 +501,21 @@
         {
             yield return null;
         }
+        // Cleared first so that UpdateStatus does not try to stop the coroutine it is called from.
+        mDownloadWait = null;
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Stops the pending download wait, if there is one, so that it no longer calls UpdateStatus.
+    /// </summary>
+    void CancelDownloadWait()
+    {
+        if (mDownloadWait != null)
+        {
+            StopCoroutine(mDownloadWait);
+            mDownloadWait = null;
+        }
     }
     
     /// <summary>
